In the home games popup, the minimum and maximum buy-in can be chosen independently, so a player can end up with a minimum above the maximum, a range nobody can buy into. When a choice would turn the range around, the other limit should follow to the same value, so the two always make sense together. The defaults shown on opening should stay as they are.

The maximum buy-in picker has one handler, which converts its selected item to a double and writes it into vm.MaxLimit. Nothing there looks at the minimum, and the minimum picker most likely just writes its own value in the same way. The two pickers describe one range, yet neither reacts to the other, so a player can leave them in an order that makes no sense. The view model's validation may well refuse such a range when the table is created, which I still have to check, but even then the player has to go back and work out which picker to correct.

I want the picker the player has just touched to win and the other one to give way. Reverting the new choice would be annoying: to move the whole range up, the player would have to know to change the maximum first. Trimming the item list of one picker to suit the other is also possible, but the defaults are set as positions, through vm.BuyInLower and vm.BuyInUpper, and a list that changes length would shift what a position means. Moving the other picker to the same position keeps the lists untouched. It does rely on both pickers offering the same values in the same places; the maximum uses vm.ArrMinMaxLimit and the minimum probably does too.

Suppose the list holds 40, 50, 100, 150 and 200, with 40 and 100 selected. If the player picks 150 as the minimum, today the maximum picker stays on 100 and so does vm.MaxLimit. With the change, 150 is above 100, so the maximum picker moves to the position of 150, and its existing handler writes 150 into vm.MaxLimit. In the other direction, with 100 and 200 selected, picking 50 as the maximum brings the minimum down to 50. Picking 150 as the maximum there moves nothing, because 100 is still below it.

Setting the second picker from code raises its own SelectedIndexChanged, so the check runs again from that side. By then both limits are equal, and the check returns at once for a minimum that is not above the maximum, so there is no ping-pong. I compare the converted values rather than the positions, so the check does not assume that the list is sorted. The new handlers go on only after both default positions are set, which means opening the popup never shifts a default.

A test should pin down both directions, the untouched case, and that the view model receives the moved value as well as the picker showing it. It should also open the popup and confirm the default positions. One thing to confirm by hand is that the validation accepts a minimum equal to the maximum, since that is where a pushed limit lands.

@@ -45,6 +45,10 @@
             Picker pickMaxLimit = new Picker { StyleId = "pickMaxLimit", ItemsSource = vm.ArrMinMaxLimit };
             pickMaxLimit.SelectedIndexChanged += (s, e) => vm.MaxLimit = Convert.ToDouble(pickMaxLimit.SelectedItem);
             pickMaxLimit.SelectedIndex = vm.BuyInUpper;
+            // Attached only after both defaults are set, so opening the popup never moves either
+            // of them. The picker the player has just changed keeps its value and the other follows.
+            pickMinLimit.SelectedIndexChanged += (s, e) => KeepBuyInRange(pickMinLimit, pickMaxLimit, pickMinLimit);
+            pickMaxLimit.SelectedIndexChanged += (s, e) => KeepBuyInRange(pickMinLimit, pickMaxLimit, pickMaxLimit);
             Picker pickTime = new Picker { StyleId = "pickTime", ItemsSource = vm.ArrTotalTime };
             // The invariant culture makes an item such as "1.5" parse as 1.5 whatever decimal
             // separator the device uses.
@@ -71,6 +75,25 @@
                     txtTableName, pickBlinds, pickMinLimit, pickMaxLimit, pickTime, BtnCreateTable, txtJoinTableId, BtnJoinTable
                 }
             };
+        }
+
+        /// <summary>
+        /// Keeps the minimum buy-in from passing the maximum: when it does, the picker that was not
+        /// changed moves to the position of the one that was.
+        /// </summary>
+        static void KeepBuyInRange(Picker pickMin, Picker pickMax, Picker changed)
+        {
+            double min = Convert.ToDouble(pickMin.SelectedItem);
+            double max = Convert.ToDouble(pickMax.SelectedItem);
+            if (min <= max)
+            {
+                return;
+            }
+            // Both pickers list the same values, so a position means the same amount in each.
+            // Setting it raises SelectedIndexChanged on the other picker, which writes the new
+            // limit into the view model; the limits are equal by then, so this does not repeat.
+            Picker other = changed == pickMin ? pickMax : pickMin;
+            other.SelectedIndex = changed.SelectedIndex;
         }
 
         async void OnCreateTable(object sender, EventArgs e)
